The round-trip configuration test changes nine settings on the shared StandIn device, but the second connection only confirms that three of them (club, units and layout) persisted. Location, altitude, temperature, wind, play mode and the hidden-data-points flag are never read back after reconnecting. The test also puts only the distance units back, so the other eight settings stay as the test left them for whatever runs next. I want the second connection to confirm that every setting in the table persisted. Every setting except units should then go back to the value the device held before the test. Units still end on Yards, as today.

The first test builds a table of nine rows. Each row holds an id, the value to send, a path into the device JSON, and the expected text. On the first connection it sets each row in turn and, after each one, waits until the device JSON, the ConfigurationChangedEvent and GetConfiguration all agree. After disconnecting, it opens a second connection. It polls until the club arrives, asserts DistanceUnits and ScreenLayout, and sets DistanceUnits back to Yards. That leaves two gaps. The persistence check covers only three of the nine payload kinds, so a setting that reaches the device but is not delivered to a new connection, such as a float wind value, would pass unnoticed. And the Yards reset is the only cleanup, so Location stays Course, Altitude stays 5280, PlayMode stays NormalChipping, and so on.

For persistence, the fix is to run through every row on the second connection and compare GetConfiguration with the value that was sent. The widening rule the first loop uses (int and float come back as double) applies there too. The expression is already inline in the first loop, and a second copy would invite drift, so I move it into a small private static Widened method and use it in both places. Its comment moves with it. The existing club poll must stay before the loop, because the comment there says the settings may arrive after Connect returns. I keep the separate DistanceUnits and layout asserts too. The layout one casts to List<DataPoint>, which pins the runtime type more tightly than an object comparison, and no check should be loosened.

For cleanup, I need each row's value from before the test, in the row's own type, so that SetConfiguration accepts it. The other test shows that a wrong type throws: a string for Altitude, an int for PlayMode. Reading the originals through GetConfiguration on the first connection looks tempting. But right after connecting, those readings may not have arrived yet, and I would have to guess whether an unset value comes back as null or throws. The device JSON from StandIn.Device() is already trusted by the club selection, so I take one snapshot of it before the loop. For each row I apply the row's own path function and keep two things: the trimmed JSON text, for the later device check, and a typed value built from that node.

To build the typed value I add a FromDevice helper. It works from the type of the row's value. Enums (DistanceUnits, Club, Location, PlayMode) go through Enum.Parse on the string node, the same way the club is already read with a string cast. The layout row's type is List<DataPoint>, so its array is mapped element by element through Enum.Parse<DataPoint> into a list. Everything else (int, double, float, bool) goes through Convert.ChangeType on the JSON text with the invariant culture. That keeps "-3.25" from being read with a comma decimal separator on some machines, and it needs System.Globalization imported. Convert handles "true" for the bool row as well.

Take the altitude row as an example. Suppose the device reads 120 at session.altitude before the test. Today the test sets 5280, checks it, and leaves 5280 behind. With the change, the originals hold the int 120 with text "120". After the persistence loop, the second connection sends the int 120 and waits until the device JSON at that path trims to "120". For WindX, an original of -3.25 becomes the float -3.25f, so the wrong-type refusal cannot trip. For the layout, an original of ["Carry"] becomes a List<DataPoint> holding Carry, assuming the enum has that member.

Two rows need care. DistanceUnits must keep ending on Yards, because the comment there promises later tests that units are not left in Meters. If a crashed run had left Meters as the original, restoring it would break that promise. So the restore loop skips DistanceUnits and the explicit Yards line stays as it is. The club row needs nothing special: the row picks whichever of Iron7 or Wedge56 differs from the current club, so putting the original club back still lets the next run see a change.

A path whose leaf is missing makes the path function return null. Then there is nothing to restore, so that row gets no entry in the originals and the restore loop skips it. StandIn's device probably always has the config, session, environment and command sections, since the table's paths index through them without null checks. If a section were absent, the snapshot would fail loudly, which is acceptable for a test.

I deliberately do not wait for ConfigurationChangedEvent or call GetConfiguration after each restore. When the original equals the value already set, for example an earlier run that already left altitude at 5280, the connection may raise no event, and waiting for one would hang. The device JSON is what later tests see, so polling UntilDevice on the original text is the right check. It also works when nothing changes, because the poll succeeds at once.

The restore runs after the persistence assertions, so a failing persistence check skips cleanup, just as the Yards reset is skipped today. I accept that. Putting cleanup in a finally block would hide the real failure behind a second one if the connection is broken. The header comment says the second connection checks that the values persisted, so I reword it to say that every row is checked and put back.

What the test pins down afterwards: every payload kind in the table survives a reconnect with its type widened as documented, every setting except units goes back to its pre-test text on the device, and units end on Yards. The refusal test is unaffected. The new helpers are private and static, so nothing outside the class can depend on them.

@@ -3,11 +3,12 @@
  * over HTTP. One test walks a table with one setting per payload kind. For each row it sets the
  * value, then waits for three things: the device JSON shows the value, ConfigurationChangedEvent
  * names the id, and GetConfiguration reads the value back. A second connection then checks that
- * the values persisted. The other test checks that refused values leave the device JSON unchanged
- * to the byte.
+ * every row's value persisted and puts each setting back to what the device held before the test.
+ * The other test checks that refused values leave the device JSON unchanged to the byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -42,6 +43,19 @@
                 (ConfigurationId.PlayMode, PlayMode.NormalChipping, d => d["command"]["playMode"], "NormalChipping"),
                 (ConfigurationId.DataPointsHidden, true, d => d["command"]["dataPointsHidden"], "true"),
             };
+            // Records each row's value on the device before anything is set, as trimmed JSON text
+            // and as a value of the row's own type, so the second connection can put it back; a
+            // row whose path yields null has nothing to restore.
+            var start = await StandIn.Device();
+            var originals = new Dictionary<ConfigurationId, (object Value, string Text)>();
+            foreach (var (id, value, onDevice, _) in values)
+            {
+                var node = onDevice(start);
+                if (node != null)
+                {
+                    originals[id] = (FromDevice(node, value.GetType()), node.ToJsonString().Trim('"'));
+                }
+            }
 
             foreach (var (id, value, onDevice, expected) in values)
             {
@@ -51,9 +65,7 @@
                 // continues.
                 await StandIn.UntilDevice(d => onDevice(d)?.ToJsonString().Trim('"') == expected);
                 await StandIn.Until(() => changed.Contains(id));
-                // Int and float values come back as double, so the expected value is widened
-                // first: 5280 becomes 5280.0 and -3.25f becomes -3.25.
-                Assert.Equal(value is float or int ? Convert.ToDouble(value) : value, await device.GetConfiguration(id));
+                Assert.Equal(Widened(value), await device.GetConfiguration(id));
             }
 
             await device.Disconnect();
@@ -64,6 +76,22 @@
             await StandIn.Until(() => (Club)second.GetConfiguration(ConfigurationId.Club).Result == club);
             Assert.Equal(DistanceUnits.Meters, await second.GetConfiguration(ConfigurationId.DistanceUnits));
             Assert.Equal(layout, (List<DataPoint>)await second.GetConfiguration(ConfigurationId.ScreenLayout));
+            // Every row, not only the club, units and layout, must read back on the new connection.
+            foreach (var (id, value, _, _) in values)
+            {
+                Assert.Equal(Widened(value), await second.GetConfiguration(id));
+            }
+            // Puts each row back to what the device held before the test and waits for the device
+            // JSON to show it; units are left to the Yards reset below.
+            foreach (var (id, _, onDevice, _) in values)
+            {
+                if (id == ConfigurationId.DistanceUnits || !originals.TryGetValue(id, out var original))
+                {
+                    continue;
+                }
+                await second.SetConfiguration(id, original.Value);
+                await StandIn.UntilDevice(d => onDevice(d)?.ToJsonString().Trim('"') == original.Text);
+            }
             // Switches units back to Yards, so the shared device state is not left in Meters for
             // the tests that follow.
             await second.SetConfiguration(ConfigurationId.DistanceUnits, DistanceUnits.Yards);
@@ -89,5 +117,25 @@
             Assert.Equal(before, (await StandIn.Device()).ToJsonString());
             await device.Disconnect();
         }
+
+        // Int and float values come back as double, so an expected value is widened first:
+        // 5280 becomes 5280.0 and -3.25f becomes -3.25.
+        private static object Widened(object value) => value is float or int ? Convert.ToDouble(value) : value;
+
+        // Turns the JSON found at a row's path back into a value of the type that row sends:
+        // enum names are parsed, the layout array becomes a list of data points, and numbers and
+        // booleans are converted from their invariant text.
+        private static object FromDevice(JsonNode node, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, node.GetValue<string>());
+            }
+            if (type == typeof(List<DataPoint>))
+            {
+                return node.AsArray().Select(n => Enum.Parse<DataPoint>(n.GetValue<string>())).ToList();
+            }
+            return Convert.ChangeType(node.ToJsonString(), type, CultureInfo.InvariantCulture);
+        }
     }
 }
